When the spatial audio check fails, the unknown result carries only an exception type and an HRESULT. Several different Windows calls can fail with the same pair, so a support reading cannot tell a missing runtime class from an endpoint that Windows rejects. The failure reason should also say which stage of the check was running. The existing type and HRESULT should stay at the front of the text, and readings that succeed should not change.

Spatial wraps ReadSpatial in one catch and builds the reason from error.GetType().Name and the HRESULT in eight hex digits. ReadSpatial, however, goes through a chain of native calls: it starts the runtime, creates two strings, asks for the activation factory, opens the configuration for the endpoint and reads the active format. Every failing code that becomes an exception passes through the same Check helper, so by the time the exception reaches the catch, nothing says which of those calls produced it.

That matters because the codes are generic. If RoGetActivationFactory returns 80040154, the reason today is COMException:80040154, which an experienced reader can probably place. If a call returns 80070057, the reason is ArgumentException:80070057, and that could come from the factory request, from opening the endpoint or from reading the format. One points at the Windows installation and another at the endpoint id, so the follow-up differs completely.

I want ReadSpatial to record the stage it is entering in a string passed by ref, and Spatial to append that string when it catches. With the new lines the first example gives COMException:80040154:activate_factory, and the second gives ArgumentException:80070057:open_device_configuration when the endpoint is rejected. The stage starts as initialize_runtime in Spatial itself, because RoInitialize runs before the inner try, and a missing library or entry point there must also get a name. A null endpoint still ends as an unknown result: HString reads value.Length, so the reason becomes NullReferenceException:80004003:create_endpoint_string.

The alternative that the code suggests is to give Check a stage argument and throw a wrapper exception. I reject that for two reasons. It would change the exception type that opens the reason and that EnvironmentReadTrace.Caught receives, and it would miss exceptions that never pass through Check, such as the null endpoint. The third value of the observation is also tempting, since it is null on failure, but on the other paths it holds the format text, and mixing a stage name into it would mislead anyone who displays it.

Callers do see a difference: every spatial failure reason gains a third colon-separated part. EnvironmentCheck calls WindowsEffectProbe.Spatial, and I still have to check whether it or anything behind it compares the whole reason instead of showing it. Code that looks at the beginning or at the first two parts keeps working, which is why the stage goes last. The result stays unknown, the third value stays null, and the empty, recognised and unrecognised format results keep their reasons. The native calls also keep their order and arguments, so the cleanup has the same handles to free.

I put the reason text in an internal SpatialFailure method so that a test can pin it without an audio device. A test should pass a COMException with HRESULT 80040154 and the stage activate_factory, then expect the exact joined text, a null state and a null third value. A second test can call Spatial with a null endpoint on Windows and expect the reason to end in create_endpoint_string, which proves that the stage really moves forward while ReadSpatial runs.

@@ -2,7 +2,8 @@
  * Probes Windows audio effect state for an endpoint and always returns an EffectObservation, never
  * an exception. The spatial probe activates a Windows Runtime factory by class name, then calls
  * interface methods through raw vtable slots. It turns the returned format string into a tri-state
- * result with a reason code. The loudness probe decides from the OS build alone.
+ * result with a reason code. When a step of the spatial probe fails, the reason names that step.
+ * The loudness probe decides from the OS build alone.
  */
 using System.Globalization; using System.Runtime.InteropServices;
 namespace Calmenex.Engine;
@@ -26,20 +27,37 @@
     /// </summary>
     private static nint HString(string value) { Check(WindowsCreateString(value, (uint)value.Length, out var result)); return result; }
     /// <summary>
-    /// A failure becomes an unknown result whose reason holds the exception type and its HRESULT as
-    /// eight hex digits.
+    /// A failure becomes an unknown result. ReadSpatial updates step before each native call, so
+    /// the catch block knows which one was running.
     /// </summary>
-    public static EffectObservation Spatial(string endpoint) { try { return ReadSpatial(endpoint); } catch (Exception error) { EnvironmentReadTrace.Caught(error); return new(null, error.GetType().Name + ":" + error.HResult.ToString("X8"), null); } }
-    private static EffectObservation ReadSpatial(string endpoint) {
+    public static EffectObservation Spatial(string endpoint) {
+        var step = "initialize_runtime";
+        try { return ReadSpatial(endpoint, ref step); } catch (Exception error) { EnvironmentReadTrace.Caught(error); return SpatialFailure(error, step); }
+    }
+    /// <summary>
+    /// The reason holds the exception type, its HRESULT as eight hex digits and the failed step,
+    /// e.g. COMException:80040154:activate_factory.
+    /// </summary>
+    internal static EffectObservation SpatialFailure(Exception error, string step) => new(null, error.GetType().Name + ":" + error.HResult.ToString("X8") + ":" + step, null);
+    private static EffectObservation ReadSpatial(string endpoint, ref string step) {
         int init = RoInitialize(1); nint className = 0, endpointString = 0, factory = 0, configuration = 0, text = 0;
         try {
             // One specific failure code from RoInitialize is tolerated. Because init stays
             // negative, the finally block then skips RoUninitialize.
             if (init < 0 && init != unchecked((int)0x80010106)) Check(init);
-            className = HString("Windows.Media.Audio.SpatialAudioDeviceConfiguration"); endpointString = HString(endpoint); Guid iid = new("3ec37f7b-936d-4e04-9728-2827d9f758c4"); Check(RoGetActivationFactory(className, ref iid, out factory));
+            step = "create_class_name";
+            className = HString("Windows.Media.Audio.SpatialAudioDeviceConfiguration");
+            step = "create_endpoint_string";
+            endpointString = HString(endpoint);
+            step = "activate_factory";
+            Guid iid = new("3ec37f7b-936d-4e04-9728-2827d9f758c4"); Check(RoGetActivationFactory(className, ref iid, out factory));
+            step = "open_device_configuration";
+            Check(Method<StringObject>(factory, 6)(factory, endpointString, out configuration));
+            step = "read_active_format";
+            Check(Method<GetString>(configuration, 9)(configuration, out text));
             // The raw buffer belongs to the text HSTRING, so it is copied into a managed string
             // before the finally block deletes it.
-            Check(Method<StringObject>(factory, 6)(factory, endpointString, out configuration)); Check(Method<GetString>(configuration, 9)(configuration, out text)); uint length; string guid = Marshal.PtrToStringUni(WindowsGetStringRawBuffer(text, out length), (int)length) ?? "";
+            uint length; string guid = Marshal.PtrToStringUni(WindowsGetStringRawBuffer(text, out length), (int)length) ?? "";
             // Empty text reports false. Text that parses as a GUID reports active_spatial_format,
             // and anything else is unknown with the text kept.
             if (guid.Length == 0) return new(false, "active_format_empty", guid); return Guid.TryParse(guid, out var value) ? new(value != Guid.Empty, "active_spatial_format", guid) : new(null, "unrecognized_active_format", guid);
